Visibility and selection expressions can only be combined with "||". There is no way to say that two conditions must both hold, and no way to group or negate a combination. Today "{A} && {B}" is read as one literal piece of text, so it is always true, whatever A and B hold. Form authors need "&&", binding tighter than "||", and parentheses that can be negated with a leading "!". Expressions that use neither must keep evaluating exactly as they do now, including the quirks the comments describe.

The evaluator is built from two layers. `OrExpression` splits the raw text on "||" with `StringSplitOptions.RemoveEmptyEntries` and wraps each piece in a `SimpleExpression`. That class substitutes the `{key}` placeholders, strips any run of leading "!" as a single negation, and treats only "false" (any case) or exactly "0" as false. A comment in the constructor says plainly that there is no "&&" or grouping. The feature is simply missing.

The practical effect is worse than a missing feature. Someone who writes "&&" gets no error, just an answer that is always true. Take A = "1" and B = "0". Today "{A} && {B}" becomes the single text "1 && 0", which is neither "0" nor "false", so it evaluates true. Parentheses fail the same quiet way. "!({A} || {B})" is split into "!({A} " and " {B})". The first substitutes to "!(1 ", so it is negated, and "(1" is not false, so that part is false. The second becomes "0)", which is true. The whole expression therefore comes out true, when the author clearly meant false.

I want ordinary precedence: "&&" binds tighter than "||", and a parenthesised sub-expression is evaluated on its own. "!" in front of a group negates the group. This keeps the current shape of the tree. `OrExpression` stays the top level that `ExpressionService` builds, each OR part becomes an AND of operands, and each operand is either a group or a `SimpleExpression` exactly as today. A group holds another `OrExpression`, so nesting comes from reusing the constructor that already exists. That seems better than writing a separate tokenizer and parser. Most of the careful behaviour lives in `SimpleExpression`, and I want every plain operand to keep passing through it unchanged.

The structural split still has to happen on the raw text, before substitution, as it does now. So a value that contains "||", "&&" or a parenthesis can never change the shape of the expression. The only new rule is that an operator inside parentheses belongs to the group. I need a splitter that counts parenthesis depth and splits only at depth zero. It must drop empty pieces the way `RemoveEmptyEntries` does, and it must not drop whitespace-only ones. Scanning left to right and jumping past each separator gives the same non-overlapping matches as `string.Split`. So "|||" still yields the single part "|", and "||" alone still yields no parts and so evaluates false.

Unbalanced parentheses need a rule. If an unclosed "(" simply ran to the end, a stray bracket would swallow every later "||" and change results for text that works today. Instead, the splitter first checks whether the text is balanced, and only then pays attention to depth. Unbalanced text splits on every separator, as the old `Split` call did.

Group detection works on each operand separately. I trim it and strip the leading "!" run, and any "!" at all means one negation. That mirrors what `SimpleExpression` does with `TrimStart`, so "!!(x)" negates once, like "!!x". The rest counts as a group when it starts with "(", ends with ")", and the text between them is balanced. That last check also confirms that the first "(" closes at the very end. For example, "(a)(b)" has inner text "a)(b", whose depth drops below zero, so it stays plain text.

When an operand is not a group, I pass the original untrimmed text to `SimpleExpression`. Its empty and whitespace handling then stays exactly as it is. For the tail of "a || ", the part " " becomes an AND with the single operand " ", which `SimpleExpression` still calls true.

The AND layer needs a similar rule for empty pieces. Empty operands are dropped, and an AND with nothing left counts as true. So a part made only of "&&" behaves as it does today, when "&&" is plain text that `SimpleExpression` reads as true. An empty or whitespace-only group such as "()" also counts as true, which matches the rule that an empty part is true. Without that, it would fall into an `OrExpression` with no parts and come out false.

Here are the new results with A = "1" and B = "0". "{A} && {B}" is true AND false, so false. "!({A} || {B})" has an inner OR that is true, which negated gives false. "{B} || {A} && {B}" used to be true, because its second part " {A} && {B}" was the non-zero text "1 && 0". Now it is false, since false OR (true AND false) is false. "(0)" used to be true as literal text, and is now false. These are exactly the intended differences. Any expression with no "&&" and no balanced parentheses still takes the old path, because it becomes one AND with one plain operand per OR part.

There is one edge case worth stating. The parenthesis counting looks at the raw text, and that includes the inside of `{...}` placeholders. A key name with a balanced pair of parentheses would therefore take part in grouping. Key names like that seem unlikely, probably, and an unbalanced one simply turns grouping off for that text. I prefer this to treating braces as opaque. Making braces opaque would also change how "||" inside braces splits today, and that would break current behaviour with no benefit.

The public pieces stay put. `ExpressionService.EvaluateBool` and its default for empty input do not change, and neither do the `OrExpression(string, Dictionary)` constructor or `SimpleExpression`. The form control builds the service with a null dictionary and sets `KeyValues` later. The container control evaluates visibility with a default of true and selection with a default of false. All of that works as before, and null keys still turn into "0" inside `SimpleExpression`. The new classes implement `IExpression`. `OrExpression` is already a public class that implements it, so a public `AndExpression` and `GroupExpression` are allowed. The splitting helpers go in an internal static class.

Several comments need rewriting. The file header describes only "||" splitting. The constructor comment says there is no "&&" or grouping. Both become false. The comment in `OrExpression.EvaluateBool` about text made only of "||" stays true. So does the example in `SimpleExpression`, since it describes plain operands.

Tests should pin down several things. Check "&&" with every combination of "0" and "1". Check precedence in "{B} || {A} && {B}" and its grouped form "({B} || {A}) && {A}", which should be true. Check negated groups, including "!!(...)", and nested groups. Check that "(0)" is false while "(a)(b)" and an unbalanced "(0 || 0" keep the old literal behaviour. Regression cases should cover "||" only (false), "|||" (true), "a || " (true), and a value containing "&&" or "||" that must not change the structure.

@@ -1,8 +1,11 @@
 /*
  * Turns visibility and selection expression strings into booleans. The text is split on "||" into
- * parts that are ORed together. In each part, {key} placeholders are replaced from the dictionary
- * (unknown keys become "0"), and one or more leading "!" negate it. A part is false only when it
- * reads "false" in any case or exactly "0"; empty input returns the caller's default.
+ * parts that are ORed together, and each part is split on "&&" into operands that are ANDed, so
+ * "&&" binds tighter than "||". A balanced pair of parentheses groups a sub-expression, and leading
+ * "!" before a group negates it. Structure is found in the raw text before any substitution. In
+ * each plain operand, {key} placeholders are replaced from the dictionary (unknown keys become "0"),
+ * and one or more leading "!" negate it. An operand is false only when it reads "false" in any case
+ * or exactly "0"; empty input returns the caller's default.
  */
 using System.Collections.Generic;
 
@@ -51,13 +54,12 @@
         public OrExpression(string text, Dictionary<string, string> keyValues)
         {
             _keyValues = keyValues;
-            // Splitting happens before substitution, so a value containing "||" never adds parts.
-            // There is no "&&" or grouping, and a whitespace-only part such as the tail of "a || "
-            // evaluates true.
-            string[] parts = text.Split(new[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var part in parts)
-            {
-                _expressions.Add(new SimpleExpression(part, _keyValues));
+            // Splitting happens before substitution, so a value containing "||", "&&" or a
+            // parenthesis never changes the structure. A "||" inside parentheses belongs to the
+            // group, and a whitespace-only part such as the tail of "a || " evaluates true.
+            foreach (var part in ExpressionParser.SplitTopLevel(text, "||"))
+            {
+                _expressions.Add(new AndExpression(part, _keyValues));
             }
         }
 
@@ -74,6 +76,54 @@
 
             //If we got here, all expressions were false, so this one is false too.
             return false;
+        }
+    }
+
+    public class AndExpression : IExpression
+    {
+        private readonly List<IExpression> _expressions = new List<IExpression>();
+
+        public AndExpression(string text, Dictionary<string, string> keyValues)
+        {
+            // A "&&" inside parentheses belongs to the group. Empty operands are dropped, so a part
+            // made only of "&&" has no operands and counts as true.
+            foreach (var operand in ExpressionParser.SplitTopLevel(text, "&&"))
+            {
+                _expressions.Add(ExpressionParser.CreateOperand(operand, keyValues));
+            }
+        }
+
+        public bool EvaluateBool()
+        {
+            // Stops at the first false operand.
+            foreach (IExpression expression in _expressions)
+            {
+                if (!expression.EvaluateBool())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    public class GroupExpression : IExpression
+    {
+        private readonly IExpression _inner;
+        private readonly bool _flip;
+
+        public GroupExpression(string innerText, bool flip, Dictionary<string, string> keyValues)
+        {
+            // An empty group such as "()" counts as true, like an empty part.
+            _inner = string.IsNullOrWhiteSpace(innerText) ? null : new OrExpression(innerText, keyValues);
+            _flip = flip;
+        }
+
+        public bool EvaluateBool()
+        {
+            bool value = _inner == null || _inner.EvaluateBool();
+            return _flip ? !value : value;
         }
     }
 
@@ -151,4 +201,85 @@
             return text;
         }
     }
+
+    internal static class ExpressionParser
+    {
+        /// <summary>
+        /// Splits text on a separator that stands outside any parentheses, dropping empty pieces the
+        /// way StringSplitOptions.RemoveEmptyEntries does. Unbalanced text splits on every separator.
+        /// </summary>
+        public static List<string> SplitTopLevel(string text, string separator)
+        {
+            var parts = new List<string>();
+            bool honourGroups = IsBalanced(text);
+            int depth = 0;
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (honourGroups && text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (honourGroups && text[i] == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && i + separator.Length <= text.Length
+                    && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    AddPart(parts, text.Substring(start, i - start));
+                    i += separator.Length;
+                    start = i;
+                    continue;
+                }
+                i++;
+            }
+            AddPart(parts, text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds a group when the operand, after any leading "!", is wrapped in one matching pair of
+        /// parentheses; any run of "!" negates it once, as for plain operands. Otherwise the original
+        /// text goes to a SimpleExpression unchanged.
+        /// </summary>
+        public static IExpression CreateOperand(string text, Dictionary<string, string> keyValues)
+        {
+            string trimmed = text.Trim();
+            bool flip = trimmed.StartsWith("!");
+            string body = trimmed.TrimStart(new char[] { '!' }).Trim();
+            if (body.Length >= 2 && body[0] == '(' && body[body.Length - 1] == ')')
+            {
+                string inner = body.Substring(1, body.Length - 2);
+                if (IsBalanced(inner))
+                {
+                    return new GroupExpression(inner, flip, keyValues);
+                }
+            }
+            return new SimpleExpression(text, keyValues);
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        private static bool IsBalanced(string text)
+        {
+            int depth = 0;
+            foreach (char c in text)
+            {
+                depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
+        }
+    }
 }
